The SelectMenu tests hardly cover how the table's locks follow the picks. The checks on emptying a slot use the one-slot skill tab, where no pick remains afterwards, so a screen that wrongly freed allies still in the row would pass. We need cases with several allies: the order picks fill the row, emptying one of a full row, and what is saved and shown again on return. Swapping one skill for another needs the same cover. Existing cases should check every cell in the table and show which differs on failure. No existing check may be lost.

The screen under test keeps two things in step: a row of slots and a table of cells. The row is already read as a whole, as in "icon_U01 - -", so a failure shows what every slot held. The table has no such reading. It is checked through Locked, one cell at a time, and only at a few moments. The rule linking the two sides, that a picked cell is locked while the others stay open until the row is full, is therefore mostly untested.

The clearest gap is the skill case with two cells. It picks the first, expects both locked, then empties slot 0 and expects both unlocked. The skill tab has a single slot, so once that slot is empty nothing is picked any more. The case cannot tell "unlock the cells that are no longer picked" from "unlock everything".

Suppose the screen simply cleared every lock whenever a slot was emptied. In the skill case the table goes from both locked to both open, which is the expected result, so the present lines pass. With three allies in the row and the last slot emptied, the same fault would leave all three cells open, although two allies are still in the row. The new case expects "!!." there and would get "...", so it fails, and the text shows which cells went wrong.

That is why I read the table as one string, the way the row is read. Locks gives one character per cell in table order, "!" for locked and "." for open. The "!" matches the mark the preset row already uses in "icon_U01!", so the two strings read alike. Locked stays as it is and Locks is built on it, so what counts as locked is still defined in one place.

I considered adding more Locked(Cells()[i]) assertions instead. Joined with && or ||, they fail with only a true or false, and nobody can tell which cell differed. If only the first of two skill cells locks after the pick, the present assertion reports that the condition is false, while the string comparison puts "!." against "!!". With three allies and several steps, boolean chains would also become much harder to read than the strings.

The string also fixes the number of cells. The case that opens with a saved U01 looks only at Cells()[0], so an extra unlocked cell behind it would go unnoticed. Comparing with "!" demands exactly one cell, and it locked. I keep Assert.Single and the count of two where they stand, since they state the expectation plainly and nothing is gained by dropping them.

Clicking a cell is spelled out in full at each place, and the new cases do it many times. Pick wraps that click. It fetches the cells afresh on each call, as the written-out clicks do, so a table that rebuilds its cells after a tab change is handled the same way. I use it in the existing cases too, so the file does not end up with two ways of saying the same step.

For several allies I need a hero who owns them. OwnThreeAllies selects Hero3 and gives it U02 and U03 through the profile's key pairs, the same route by which the other cases give saved values. I take it that U01 comes with the hero from the start and that the table lists the three in key order. Both are probably so, but they still have to be checked when the cases first run, because the expected strings depend on them.

The first new case starts with "U01,U02,U03" saved, so the row opens full and the table reads "!!!". I empty the last slot rather than the middle one on purpose. Emptying the middle would raise the question of whether later picks move up, and nothing here settles that. With the last slot the row is "icon_U01 icon_U02 -" either way. A click on the still locked first cell must then change nothing, and picking the third again must restore the full row and save all three.

The second new case picks from an empty row, out of table order: third, first, second. The row has to follow the picks and read "icon_U03 icon_U01 icon_U02", while the locks go from "..!" to "!.!" to "!!!". A case that picked in table order could not separate filling by pick from filling by table position. Saving "U03,U01,U02" pins the same order in the stored value, and after U01 is picked the info name must be "Footman", as it is when U01 is the only ally.

The third new case looks at what is kept. Emptying the last of three and pressing Next should save "U01,U02", with nothing in place of the empty slot. The existing cases support this, since a row of "icon_U01 - -" is saved as plain "U01". Going back must then show two allies, an empty slot and the third cell open, so the row and the locks are both rebuilt from the shortened value.

The fourth case covers a swap in the single-slot skill tab: pick SP01, empty the slot, pick SP02. The row must read "icon_SP02" and both cells must be locked, because the row is full again. Next saves "SP02", and Back from the item tab shows the same row and locks. I give the profile two of CI20 in this case so that the item tab has something to offer, as it does in the case that walks all the tabs.

In the existing cases the extra assertions stay close to what is already claimed. In the full walk the only cell reads "." before the first click and "!" after it, which pins the lock behind the rule that a second click adds nothing. The preset case checks the lock again after its slot and cell clicks, so a click that freed the cell without touching the row would now be caught. The battle items case also checks that the picked item lands in the first of the four slots.

None of this touches the scene builder or the way the screen is reached, and no expectation becomes weaker: each place where a Locked check gives way to a string checks at least the same cells for the same state. If one of the new cases fails on its first run, I would look first at the allies Hero3 owns and at the order of the cells, and only then suspect the screen itself.

@@ -152,6 +152,33 @@
     }
 
     /// <summary>
+    /// Every cell of the open tab in table order: "!" when it is locked, "." when it can be picked.
+    /// Two cells with only the first one locked read "!.".
+    /// </summary>
+    private string Locks() {
+        string locks = "";
+        foreach (SelectTableCell cell in Cells()) {
+            locks += Locked(cell) ? "!" : ".";
+        }
+        return locks;
+    }
+
+    /// <summary>Clicks the cell at this place in the table, locked or not.</summary>
+    private void Pick(int i) {
+        UICamera.Click(Cells()[i].gameObject);
+    }
+
+    /// <summary>
+    /// Selects Hero3 and adds U02 and U03 to its allies, so the table has as many cells as the
+    /// allies row has slots. Called before OpenSelectMenu.
+    /// </summary>
+    private static void OwnThreeAllies() {
+        Manager.UserProfileManager.SetSelectedHero("Hero3");
+        Manager.UserProfileManager.AddKeyPairConfig("Hero3_U02", "1");
+        Manager.UserProfileManager.AddKeyPairConfig("Hero3_U03", "1");
+    }
+
+    /// <summary>
     /// The 0.1 s run lets the tab change take effect before the next check.
     /// </summary>
     private void Next() {
@@ -177,10 +204,12 @@
         Assert.Equal("Stage 1", Label("stageLabel"));
         Assert.Equal("- - -", Row());
         Assert.Single(Cells());
-
-        // After two clicks on the only cell, the row holds that ally once.
-        UICamera.Click(Cells()[0].gameObject);
-        UICamera.Click(Cells()[0].gameObject);
+        Assert.Equal(".", Locks());
+
+        // The first click locks the only cell, so after a second one the row holds that ally once.
+        Pick(0);
+        Assert.Equal("!", Locks());
+        Pick(0);
         Assert.Equal("icon_U01 - -", Row());
         Assert.Equal("Footman", Label("infoName"));
         Assert.Equal("Life 100\nAttack 10", Label("infoFigures"));
@@ -188,7 +217,7 @@
         Next();
         Assert.Equal("U01", PlayerPrefs.GetString("Hero1_SelectedArmy"));
         Assert.Equal("Choose your skills", Label("titleLabel"));
-        UICamera.Click(Cells()[0].gameObject);
+        Pick(0);
         Assert.Equal("Thunderbolt", Label("infoName"));
         Assert.Equal("Damage 100", Label("infoFigures"));
 
@@ -196,8 +225,9 @@
         Assert.Equal("SP01", PlayerPrefs.GetString("Hero1_SelectedSP"));
         Assert.Equal("Choose an item", Label("titleLabel"));
         Assert.Equal("x2", TestGame.Get<UILabel>(Cells()[0], "qtyLabel").text);
-        UICamera.Click(Cells()[0].gameObject);
+        Pick(0);
         Assert.Equal("icon_CI20", Row());
+        Assert.Equal("!", Locks());
 
         Next();
         Assert.Equal("CI20", PlayerPrefs.GetString("Hero1_UsedItem"));
@@ -214,17 +244,18 @@
         Manager.UserProfileManager.AddKeyPairConfig("Hero1_SelectedArmy", "U01");
         OpenSelectMenu(GamePlayMode.PVE, 1, 1);
         Assert.Equal("icon_U01 - -", Row());
-        Assert.True(Locked(Cells()[0]));
+        Assert.Equal("!", Locks());
         Next();
         // Picking SP01 and pressing Back still saves the skill. It returns to the allies tab with
         // the row restored.
-        UICamera.Click(Cells()[0].gameObject);
+        Pick(0);
 
         UICamera.Click(TestGame.Find(root, "back"));
         TestGame.Run(0.1f);
         Assert.Equal("Choose your allies", Label("titleLabel"));
         Assert.Equal("SP01", PlayerPrefs.GetString("Hero1_SelectedSP"));
         Assert.Equal("icon_U01 - -", Row());
+        Assert.Equal("!", Locks());
 
         TestGame.EscapeClosesAPopupThenLeaves("SelectMenu", "Upgrade");
     }
@@ -241,27 +272,132 @@
         Assert.Equal(2, Cells().Length);
         // The single skill slot is full after one pick, so both cells lock and clicking the other
         // one changes nothing.
-        UICamera.Click(Cells()[0].gameObject);
-        Assert.True(Locked(Cells()[0]) && Locked(Cells()[1]));
-        UICamera.Click(Cells()[1].gameObject);
+        Pick(0);
+        Assert.Equal("!!", Locks());
+        Pick(1);
         Assert.Equal("icon_SP01", Row());
 
         // Clicking the filled slot empties it, unlocks both cells and hides Info.
         ClickSlot(0);
         Assert.Equal("-", Row());
-        Assert.False(Locked(Cells()[0]) || Locked(Cells()[1]));
+        Assert.Equal("..", Locks());
         Assert.False(TestGame.Find(root, "Info").activeSelf);
     }
 
     /// <summary>
+    /// Three saved allies fill the row and lock the table. Emptying the last slot unlocks that
+    /// ally's cell alone, and picking it again fills the row as before.
+    /// </summary>
+    [Fact]
+    public void EmptyingOneOfThreeAlliesUnlocksOnlyItsCell() {
+        TestGame.Start();
+        OwnThreeAllies();
+        Manager.UserProfileManager.AddKeyPairConfig("Hero3_SelectedArmy", "U01,U02,U03");
+        OpenSelectMenu(GamePlayMode.PVE, 1, 1);
+        Assert.Equal("icon_U01 icon_U02 icon_U03", Row());
+        Assert.Equal("!!!", Locks());
+
+        ClickSlot(2);
+        Assert.Equal("icon_U01 icon_U02 -", Row());
+        Assert.Equal("!!.", Locks());
+        // There is room in the row now, but an ally still in it is not taken twice.
+        Pick(0);
+        Assert.Equal("icon_U01 icon_U02 -", Row());
+        Assert.Equal("!!.", Locks());
+
+        Pick(2);
+        Assert.Equal("icon_U01 icon_U02 icon_U03", Row());
+        Assert.Equal("!!!", Locks());
+        Next();
+        Assert.Equal("U01,U02,U03", PlayerPrefs.GetString("Hero3_SelectedArmy"));
+    }
+
+    /// <summary>
+    /// The cells are picked out of table order. The row and the saved list follow the picks, and
+    /// each pick locks its own cell only.
+    /// </summary>
+    [Fact]
+    public void AlliesFillTheRowInTheOrderTheyArePicked() {
+        TestGame.Start();
+        OwnThreeAllies();
+        OpenSelectMenu(GamePlayMode.PVE, 1, 1);
+        Assert.Equal("- - -", Row());
+        Assert.Equal("...", Locks());
+
+        Pick(2);
+        Assert.Equal("icon_U03 - -", Row());
+        Assert.Equal("..!", Locks());
+        Pick(0);
+        Assert.Equal("icon_U03 icon_U01 -", Row());
+        Assert.Equal("!.!", Locks());
+        Assert.Equal("Footman", Label("infoName"));
+        Pick(1);
+        Assert.Equal("icon_U03 icon_U01 icon_U02", Row());
+        Assert.Equal("!!!", Locks());
+
+        Next();
+        Assert.Equal("U03,U01,U02", PlayerPrefs.GetString("Hero3_SelectedArmy"));
+    }
+
+    /// <summary>
+    /// Next saves the two allies left in the row. Back then shows those two, with the third cell
+    /// open for a pick.
+    /// </summary>
+    [Fact]
+    public void AnEmptiedAllyIsNotSavedAndStaysOutOnReturn() {
+        TestGame.Start();
+        OwnThreeAllies();
+        Manager.UserProfileManager.AddKeyPairConfig("Hero3_SelectedArmy", "U01,U02,U03");
+        OpenSelectMenu(GamePlayMode.PVE, 1, 1);
+        ClickSlot(2);
+        Next();
+        Assert.Equal("U01,U02", PlayerPrefs.GetString("Hero3_SelectedArmy"));
+
+        UICamera.Click(TestGame.Find(root, "back"));
+        TestGame.Run(0.1f);
+        Assert.Equal("Choose your allies", Label("titleLabel"));
+        Assert.Equal("icon_U01 icon_U02 -", Row());
+        Assert.Equal("!!.", Locks());
+    }
+
+    /// <summary>
+    /// One skill is put back and the other taken. Only the second is saved, and it is the one
+    /// shown when Back returns from the item tab.
+    /// </summary>
+    [Fact]
+    public void ASkillSwappedForAnotherIsTheOneSavedAndShownOnReturn() {
+        TestGame.Start();
+        Manager.UserProfileManager.AddKeyPairConfig("Hero1_SP02", "1");
+        // The item tab needs something to offer.
+        Manager.UserProfileManager.AddKeyPairConfig("Hero1_CI20_ItemQty", "2");
+        OpenSelectMenu(GamePlayMode.PVE, 1, 1);
+        Next();
+        Pick(0);
+        ClickSlot(0);
+        Pick(1);
+        Assert.Equal("icon_SP02", Row());
+        Assert.Equal("!!", Locks());
+
+        Next();
+        Assert.Equal("SP02", PlayerPrefs.GetString("Hero1_SelectedSP"));
+        Assert.Equal("Choose an item", Label("titleLabel"));
+        UICamera.Click(TestGame.Find(root, "back"));
+        TestGame.Run(0.1f);
+        Assert.Equal("Choose your skills", Label("titleLabel"));
+        Assert.Equal("icon_SP02", Row());
+        Assert.Equal("!!", Locks());
+    }
+
+    /// <summary>
     /// Clicking the empty slot 1 leaves the row as it was and keeps Info visible.
     /// </summary>
     [Fact]
     public void AnEmptySlotTakesNoClick() {
         TestGame.Start();
         OpenSelectMenu(GamePlayMode.PVE, 1, 1);
-        UICamera.Click(Cells()[0].gameObject);
+        Pick(0);
         ClickSlot(1);
+        Assert.Equal("!", Locks());
         Assert.Equal("icon_U01 - -", Row());
         Assert.True(TestGame.Find(root, "Info").activeSelf);
     }
@@ -276,9 +412,10 @@
         Manager.UserProfileManager.AddKeyPairConfig("Hero1_SelectedArmy", "U01");
         OpenSelectMenu(GamePlayMode.PVE, 1, 2);
         Assert.Equal("icon_U01!", Row());
-        Assert.True(Locked(Cells()[0]));
+        Assert.Equal("!", Locks());
         ClickSlot(0);
-        UICamera.Click(Cells()[0].gameObject);
+        Pick(0);
+        Assert.Equal("!", Locks());
         Assert.Equal("icon_U01!", Row());
 
         // Clearing the saved value before Next shows that leaving the tab does not write the
@@ -297,7 +434,7 @@
         OpenSelectMenu(GamePlayMode.PVP, 1, 1);
         // In PVP the stage label is disabled.
         Assert.False(TestGame.Find(root, "stageLabel").GetComponent<UILabel>().enabled);
-        UICamera.Click(Cells()[0].gameObject);
+        Pick(0);
 
         // With no Next pressed, the scene is still SelectMenu at 8 s and Lobby by 11 s. The pick
         // is saved and the state has moved from WaitingSetup to WaitingStartGame.
@@ -321,7 +458,8 @@
         Next();
         Assert.Equal("Choose your battle items", Label("titleLabel"));
         Assert.Equal("- - - -", Row());
-        UICamera.Click(Cells()[0].gameObject);
+        Pick(0);
+        Assert.Equal("icon_CI03 - - -", Row());
         Next();
         Assert.Equal("CI01,CI02,CI04,CI05,CI03", PlayerPrefs.GetString("Hero1_SlotItemKey1"));
         Assert.Equal(StartGameState.WaitingStartGame, Manager.NetworkEventManager.StartGameState);
